When a CSV export goes wrong, this writer leaves almost nothing to work from. A row that lacks a column fails without naming the row, column or file. A summary of the wrong type is never reported as such, row values with no matching header column vanish silently, and a failed final write during disposal is swallowed. Filename also stays null after construction. Please have trace output record opening, summary results, closing and these failures, each naming the file, and have Filename hold the path passed in. File contents, exception types and Dispose never throwing must stay as they are.

The class writes a file that somebody later opens in a spreadsheet or feeds to another step, so the worst outcome is a file that is short or wrong while nobody knows it. At present every route to that outcome is quiet. The evidence exists at the moment of failure, in local variables and caught exceptions, and is then thrown away. What is needed is to record it where it is still known.

The clearest case is the cell lookup. When row[lb] fails, the catch block does throw ex and nothing else. It adds no context, although rkey and lb are both in scope, and it resets the stack trace so that the dictionary frame where the failure began is lost. The block costs information instead of supplying it.

Take inds of "01" and "02", with row A complete and row B lacking PP02, and suppose A is handled first. Today the caller gets a KeyNotFoundException whose text may not even name the key, depending on the runtime, and which certainly does not name row B or the file. With the new lines the same exception arrives, but an error is traced first that gives the file, row 'B', column 'PP02' and 1 complete row. That is enough to go straight to the bad data.

I considered wrapping the failure in a new exception with a better message. That would put the detail in front of someone who has no trace listener attached, but it would also change what callers catch and what text they see. A bare throw keeps the very same exception object and its original stack, so the diagnostics stay purely additive. The catch stays broad because a null row fails in the same place with a different exception, and it deserves the same message.

The second quiet spot is the cast at the top of WriteSummaryCsv. The parameter is a plain IEnumerable, so a list or a differently typed dictionary compiles without complaint and as turns it into null. Nothing at that point says so, and the next use of results presumably dies with a bare NullReferenceException. I trace the expected type and the type that came in, or the word null, right after the cast. I leave the failure itself alone, because replacing it with an argument check would be a change of contract and not of diagnostics.

The third is the reverse of a missing column. Cells are fetched by header name, so a row entry whose name is not in the header is never looked at. If inds is "01" and the rows also hold TP02, the file looks complete and TP02 is simply absent from it. Today nothing reveals that. I gather such names across all rows and trace one warning listing them, so TP02 appears once even if a thousand rows carry it.

For that comparison I use Except against newColumnSet for each row. Asking the list whether it contains each key would be quadratic in the number of columns, and there are twelve prefixes for every indicator, so wide tables would pay for it. The label counts as a known column, which means a row that repeats its own key under the label raises no warning. If a row dictionary were built with a case-insensitive comparer, a name differing only in case could be listed wrongly. That would be a misleading warning and would not touch the file, so I accept it.

One edge needs care here. If inds is empty there are no cells to look up, so a null row passes through the lookup loop untouched and is written as just its key. Reading row.Keys without a check would turn that working case into a crash, which a logging change must never do. Hence the null test around the collection step, with a comment giving the reason.

The fourth is Dispose. Both of its catch blocks are empty, and they treat two very different events alike. One is harmless: FlushAndClose has already run, and the second Flush throws ObjectDisposedException on the closed writer. The other is serious: the disk is full or the share has gone, and the buffered tail of the file is lost. The composite report creates its writer in a using block and relies on that to close it, so there Dispose is the only place where such a loss can show up.

I split the two by exception type. ObjectDisposedException stays silent, because calling FlushAndClose and then disposing is a legitimate order and an error message for it would teach people to ignore the trace. Anything else is traced as an error saying that the file may be incomplete, and is still absorbed. Letting it escape from Dispose could hide an exception already unwinding through the using block. If the flush fails, the following s.Dispose() may retry and fail as well, giving two errors for one cause. I prefer that to guessing which of them matters.

All of these messages need a file name, and Filename is the obvious source, yet the constructor never assigns it, so it is null until someone sets it. I set it to the argument exactly as passed. The opening message also gives the full path, since a relative name such as out/report.csv depends on the working directory, and finding where the file landed is often the first question. The assignment comes after the StreamWriter is created, so a failed open behaves as before and produces no opening message.

For the closing message I want an honest total. WriteSummaryCsv sends its rows straight to the stream without touching Linecount, so a summary file would be reported as having zero lines. Making Linecount include those rows would alter a public value, so I keep a separate private count of data rows and print both figures. A per-call count is also needed, because the same writer could take more than one summary. With inds of "01" and "02" and three complete rows, the summary message reports 3 rows under 25 columns, and the closing one reports 0 lines and 3 summary rows.

I use System.Diagnostics.Trace because it comes with the platform, needs no configuration to be safe, and lets the host program decide where messages go. Nothing is traced per line or per successful row, so a large export yields only a handful of messages. Whether the host programs attach a listener still has to be checked. Without one, the messages reach only the default listener.

A test should attach a listener and pin down a few things: the missing PP02 case yields an error with row, column and file, and still throws KeyNotFoundException; an unexpected TP02 gives a single warning while the file's text is unchanged; a wrongly typed Set names its actual type; and FlushAndClose followed by Dispose gives one closing message and no error. It should also confirm that Filename equals the constructor argument and that Linecount is not moved by a summary.

@@ -3,12 +3,15 @@
  * opens. Callers can append raw lines with WriteLine, which also counts them. They can also emit a
  * whole summary table with WriteSummaryCsv, which builds a header from a label and indicator
  * suffixes and then writes one quoted row per sorted key. Buffered text reaches the file only
- * after FlushAndClose or Dispose closes the writer.
+ * after FlushAndClose or Dispose closes the writer. Opening, summaries, closing and the failures
+ * that would otherwise pass unexplained are reported through System.Diagnostics.Trace, and each
+ * message names the file.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MeasuresGenerator.RACalculation
@@ -17,11 +20,19 @@
     {
         private StreamWriter s { get; set; }
         public int Linecount { get; set; }
+        // The path as it was passed to the constructor; the trace messages quote it.
         public string Filename { get; set; }
+        // Data rows written by WriteSummaryCsv, which Linecount leaves out. Header rows are not
+        // counted. Only the closing trace message uses it.
+        private int SummaryRowcount { get; set; }
         public WriteCSV(string FileName)
         {
             // The false argument overwrites any existing file instead of appending to it.
             s = new StreamWriter(FileName, false, System.Text.Encoding.Default);
+            Filename = FileName;
+            // The full path shows where a relative name ended up.
+            Trace.TraceInformation("WriteCSV: opened '{0}' (full path '{1}').",
+                Filename, Path.GetFullPath(FileName));
         }
 
         public void WriteLine(string Line)
@@ -35,6 +46,18 @@
         public void WriteSummaryCsv(IEnumerable Set, string label, List<string> inds)
         {
             var results = Set as Dictionary<string, Dictionary<string, string>>;
+            if (results == null)
+            {
+                // The cast gives null for any other type, and the first use of results below then
+                // fails without saying why, so the type that did arrive is recorded here.
+                Trace.TraceError("WriteCSV: summary for '{0}' cannot be written: expected {1} but got {2}.",
+                    Filename,
+                    typeof(Dictionary<string, Dictionary<string, string>>),
+                    Set == null ? "null" : Set.GetType().ToString());
+            }
+            int rowsWritten = 0;
+            // Names that rows hold but the header does not; their values never reach the file.
+            HashSet<string> ignoredColumns = new HashSet<string>();
 
             // The header is the label followed by twelve prefixes, each repeated across every
             // entry of inds. With inds ["01","02"] that gives "label","TP01","TP02","PP01","PP02"
@@ -100,37 +123,69 @@
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        Trace.TraceError("WriteCSV: summary for '{0}' stopped at row '{1}', column '{2}', after {3} complete row(s): {4}",
+                            Filename, rkey, lb, rowsWritten, ex.Message);
+                        // A bare throw keeps the stack trace of the failed lookup.
+                        throw;
                     }
                 }
                 s.WriteLine(string.Join(",", rowValues.Select(sl => "\"" + sl + "\"").ToList()));
+                rowsWritten++;
+                SummaryRowcount++;
+                // With no indicators there are no lookups, so a null row can get this far.
+                if (row != null)
+                {
+                    ignoredColumns.UnionWith(row.Keys.Except(newColumnSet));
+                }
             }
+
+            // One warning for the whole table, however many rows carry the same extra names.
+            if (ignoredColumns.Count > 0)
+            {
+                Trace.TraceWarning("WriteCSV: summary for '{0}' left out {1} column(s) that rows hold but the header does not: {2}.",
+                    Filename,
+                    ignoredColumns.Count,
+                    string.Join(", ", ignoredColumns.OrderBy(sl => sl).ToList()));
+            }
+            Trace.TraceInformation("WriteCSV: summary for '{0}' has {1} row(s) under {2} column(s).",
+                Filename, rowsWritten, newColumnSet.Count);
         }
  
         public void FlushAndClose()
         {
             s.Flush();
             s.Close();
+            // Reached only when both calls above succeed, so a repeated close leaves no message.
+            Trace.TraceInformation("WriteCSV: closed '{0}' after {1} line(s) and {2} summary row(s).",
+                Filename, Linecount, SummaryRowcount);
         }
 
         public void Dispose()
         {
-            // If FlushAndClose already ran, its Flush throws on the closed writer; the empty
-            // catches absorb that so Dispose can safely follow it.
+            // If FlushAndClose already ran, its Flush throws ObjectDisposedException on the closed
+            // writer. That is a normal order of calls, so it is absorbed without a message. Any
+            // other failure may mean that buffered text never reached the file. It is absorbed
+            // too, so that Dispose does not throw, but it is traced.
             try
             {
                 FlushAndClose();
             }
-            catch
+            catch (ObjectDisposedException)
             {
-
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WriteCSV: closing '{0}' failed, the file may be incomplete: {1}",
+                    Filename, ex.Message);
             }
             try
             {
                 s.Dispose();
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("WriteCSV: disposing the writer for '{0}' failed, the file may be incomplete: {1}",
+                    Filename, ex.Message);
             }
         }
     }
